An iterator handed out by a KeyBasedTreeEntries collection keeps the collection from being garbage collected, but it does not stop somebody else from calling Dispose() on it mid-walk. Code that shares a collection has no way to say it is still reading. Let a caller hold the collection open for a while: a Dispose() call made during that time should take effect once every holder has let go, and letting go twice should count once. Asking to hold a collection that has already been disposed should fail with ObjectDisposedException. Without holders, Dispose() must behave exactly as today.

The collection has two kinds of lifetime to worry about, and today it only looks after one. GetKeyBasedTreeEntriesIterator gives the iterator a reference back to the collection, and the comment there says why: the garbage collector must not collect the collection while the iterator is in use. That handles reachability. It does nothing about an explicit Dispose(), which calls this.Dispose(true) straight away and then suppresses finalization, however many iterators are still being walked.

As long as one piece of code creates, reads and disposes the collection, that is fine. It becomes awkward when the collection is passed around: one component starts a walk, another finishes its own work and disposes the object in good faith. The header comment says Dispose(true) releases the owned object and then the weak reference, so the reader is left with a wrapper that has given up its native side. The reader cannot announce itself, and the disposer cannot ask.

I want an explicit hold. A public HoldOpen method returns an IDisposable, so a reader can put it in a using statement around the walk. While at least one hold is open, Dispose() only records that disposal was requested; the release of the last hold then carries it out. The caller who disposes does not need to know about the readers, which matters because that caller is usually the one who lacks the information.

The tempting alternative is to make every iterator a hold automatically, since the back-reference is already set at that point. I decide against it. It would change what Dispose() does for all existing code that takes an iterator and never explicitly finishes with it, and such a collection might then wait for a finalizer instead of being released on request. I would also need to know when an iterator is done, which would have to be checked in the iterator type. An opt-in hold leaves present callers alone, and I can extend the comment beside the back-reference to say plainly what it does not cover.

The state is small: a counter, m_openHolds, a flag, m_disposeRequested, and a lock object protecting both. The lock is held only for the decision. The actual disposal runs outside it, because it goes through the virtual Dispose(bool), and ClassificationEntries and KeynoteEntries derive from this class; running subclass cleanup under a private lock invites trouble for no gain. Those overrides call base.Dispose(true) or base.Dispose(false), and since the postponement sits in the public Dispose(), ahead of the virtual call, a subclass is delayed as a whole and needs no change.

Take a reader that obtains an iterator and is halfway through when another component calls Dispose(). Under the present lines Dispose(true) runs inside that call. With a hold taken first, m_openHolds is 1 when Dispose() arrives, so m_disposeRequested becomes true and the call returns. When the reader releases its hold the counter drops to 0, the flag is seen, and Dispose(true) followed by GC.SuppressFinalize(this) runs then. If no hold was ever taken, the counter is 0 at Dispose() and the same two calls run immediately, in the same order as now.

The second case is two readers, one of them careless. The counter is 2; the first reader disposes its hold twice. If each call decremented, the counter would reach 0 while the second reader is still working, which is precisely the failure the feature is meant to prevent. So each hold gives up its reference to the collection through Interlocked.Exchange on first release, and the repeat finds null and does nothing. The counter stays at 1 until the second reader lets go. That one call is the reason for importing System.Threading.

Suppressing finalization needs care. If Dispose() suppressed it while only postponing the work, a hold that is dropped without being released would leave nothing to clean up the native side. I therefore keep the suppression together with Dispose(true) in a private helper, so a merely postponed disposal leaves finalization enabled. The hold refers strongly to the collection, so the collection stays reachable for as long as the hold does; once both are unreachable, the finalizer, which probably routes to Dispose(false), can still do its part.

Taking a hold after Dispose() has been called throws ObjectDisposedException, even when an earlier hold is still delaying the release. Allowing it would let a chain of overlapping readers put off disposal indefinitely, and on an already released collection the hold would promise something false. It also means the counter can reach 0 only once after a request, so the postponed disposal runs once. Calling Dispose() again during a postponement changes nothing, and calling it again afterwards still passes through to Dispose(true), as a repeated call does at present.

There is a limit worth documenting on the method. When m_pOwnedObject is null the wrapper falls back to the weak reference, and the native collection then belongs to something else. A hold delays this wrapper's own release, not the true owner's. A second consequence is that an exception from a postponed disposal surfaces from the release of the last hold instead of from Dispose(), which seems right, since that is where the work happens.

Tests should pin down the ordering, ideally through a subclass that records calls to Dispose(bool). Without holds, Dispose() reaches it with true before returning. With one hold it does not until the hold is released, and then exactly once. With two holds, releasing one of them twice triggers nothing. Releasing a hold when nobody asked for disposal leaves the collection undisposed, and a new hold can still be taken. HoldOpen after Dispose() throws, both during a postponement and after it has completed.

@@ -3,7 +3,8 @@
  * KeyBasedTreeEntry. The native object is either owned through m_pOwnedObject or reached through a
  * KeyBasedTreeEntriesWeakRef, and getNativeObject resolves whichever applies. Iterators handed out
  * by GetKeyBasedTreeEntriesIterator keep a reference back to this collection. Dispose(true)
- * releases the owned object and then disposes the weak reference.
+ * releases the owned object and then disposes the weak reference. Dispose() does so at once or,
+ * while callers hold the collection open through HoldOpen, when the last hold is released.
  */
 namespace Autodesk.Revit.DB
 {
@@ -13,6 +14,7 @@
     using System.Collections.Generic;
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
+    using System.Threading;
 
     public partial class KeyBasedTreeEntries : IEnumerable<KeyBasedTreeEntry>, IEnumerable, IDisposable
     {
@@ -23,6 +25,11 @@
         /// getNativeObject falls back to the weak reference.
         /// </summary>
         private unsafe global::KeyBasedTreeEntries* m_pOwnedObject;
+        // m_holdLock guards the two fields below it; m_disposeRequested stays true once Dispose()
+        // has been called, whether the disposal has run or still waits for a hold.
+        private readonly object m_holdLock = new object();
+        private int m_openHolds;
+        private bool m_disposeRequested;
 
         // Methods
         private void ReleaseOnDispose()
@@ -54,6 +61,7 @@
         {
             // The back-reference keeps this collection reachable for as long as the iterator is,
             // so the garbage collector does not collect it while the iterator is still in use.
+            // It does not delay an explicit Dispose(); a caller that needs that takes a HoldOpen.
             KeyBasedTreeEntriesIterator iterator = this.GetKeyBasedTreeEntriesIteratorInternal();
             iterator.SetReferenceToKeyBasedTreeEntryCollection(this);
             return iterator;
@@ -74,6 +82,38 @@
         internal unsafe global::KeyBasedTreeEntries* getNativeObjectAsKeyBasedTreeEntries()
         {
             return this.getNativeObject();
+        }
+
+        /// <summary>
+        /// Holds this collection open until the returned object is disposed: a Dispose() call made
+        /// in the meantime takes effect when the last hold is released. Only this wrapper's own
+        /// release is delayed; a native collection reached through the weak reference is not kept alive.
+        /// </summary>
+        public IDisposable HoldOpen()
+        {
+            lock (this.m_holdLock)
+            {
+                if (this.m_disposeRequested)
+                {
+                    throw new ObjectDisposedException(this.GetType().Name);
+                }
+                this.m_openHolds++;
+            }
+            return new DisposeHold(this);
+        }
+
+        private void ReleaseHold()
+        {
+            bool disposeNow;
+            lock (this.m_holdLock)
+            {
+                this.m_openHolds--;
+                disposeNow = this.m_disposeRequested && (this.m_openHolds == 0);
+            }
+            if (disposeNow)
+            {
+                this.DisposeNow();
+            }
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -101,8 +141,43 @@
 
         public void Dispose()
         {
+            lock (this.m_holdLock)
+            {
+                this.m_disposeRequested = true;
+                if (this.m_openHolds > 0)
+                {
+                    // Finalization stays enabled, in case a hold is dropped without being released.
+                    return;
+                }
+            }
+            this.DisposeNow();
+        }
+
+        private void DisposeNow()
+        {
             this.Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        // Nested Types
+        private sealed class DisposeHold : IDisposable
+        {
+            private KeyBasedTreeEntries m_entries;
+
+            internal DisposeHold(KeyBasedTreeEntries entries)
+            {
+                this.m_entries = entries;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call finds the collection, so a hold is never released twice.
+                KeyBasedTreeEntries entries = Interlocked.Exchange(ref this.m_entries, null);
+                if (entries != null)
+                {
+                    entries.ReleaseHold();
+                }
+            }
+        }
     }
 }
